When a scene is built, every empty array field of a script gets placeholder elements. The count is fixed: eight for missions_icons and three for every other field. A host or test that needs a different count has to change this file, for example to give a field more elements than a script indexes into. The counts should be adjustable from outside, per field name and as a default for the rest, without changing today's counts.

Make handles array fields inline. It checks that the element type derives from UnityEngine.Object. It then creates an array whose length comes from a ternary, `name == "missions_icons" ? 8 : 3`, and fills each slot with Make on the element type under the name `<field>_<n>`. Both numbers are baked into that line. The only way to get ten sprites for a field, or a single one, is to add another branch to the ternary. Tests drive the same builders through Register, so they cannot influence the count either. That is the gap: the field-name rule already exists, but it cannot be extended.

I want a public table from field name to length, seeded with missions_icons at 8, plus a public default length of 3 for names the table does not list. Make looks up the field name and falls back to the default. The table is read when a scene builder runs, not when Register runs. Because every builder clears named and rebuilds from scratch, a test can change an entry and the next loaded scene picks it up. I considered an optional parameter on Register instead. That would not force the current callers, which pass only the URL, to grow, but it would fix the values once for the whole run. A static table fits the file's existing static ServerURL, which also sits at the top as a public setting with a default.

Edge cases. A negative length would make Array.CreateInstance throw, so I clamp to zero with Math.Max. A zero-length array is still a valid value. Wire treats an empty array as unfilled, but it visits each script only once per build, so nothing loops. Arrays whose element type is not a UnityEngine.Object still return null before the lookup, so the table cannot affect them. Fields that a preset fills, such as MenuManager's helps and GameManager's answers, never reach Make, because Wire keeps non-empty arrays. The table therefore does not resize them, and I say so in the comment. The existing comment in Make describes the fixed 8 and 3, so it has to be rewritten to describe the lookup. Math comes from System, which is already imported.

Examples. Under the present lines, a Sprite[] field missions_icons becomes missions_icons_1 to missions_icons_8, and any other Sprite[] field, say icons, becomes icons_1 to icons_3. With the new lines and the default table, both come out exactly the same. If a test sets the missions_icons entry to 12 before the Game scene is built, the field becomes missions_icons_1 to missions_icons_12. If it sets the default length to 1, icons becomes just icons_1.

A test should pin down that the unchanged defaults still yield 8 and 3 elements with the same names. It should also check that a changed table entry takes effect on the next scene build, and that a negative entry yields an empty array rather than an exception. The callers that pass only a URL to Register keep compiling and behave as before.

@@ -21,6 +21,15 @@
     /// builder clears the map first, so every scene gets fresh objects.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// How many elements Make gives an empty array field, by field name. A field not listed here
+    /// gets DefaultArrayLength. Entries are read whenever a scene is built, so a host or test may
+    /// change them before the scene loads. Arrays filled by a preset (helps, answers) are kept by
+    /// Wire and never resized.
+    /// </summary>
+    public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int> { { "missions_icons", 8 } };
+    /// <summary>The element count for array fields that ArrayLengths does not list.</summary>
+    public static int DefaultArrayLength = 3;
 
     public static void Register(string serverUrl)
     {
@@ -300,10 +309,12 @@
         {
             Type element = type.GetElementType();
             if (!element.IsSubclassOf(typeof(UnityEngine.Object))) return null;
-            // Arrays get 8 elements for missions_icons and 3 for all other fields, named after the
-            // field: missions_icons_1 to missions_icons_8. Elements whose type Make cannot build
-            // stay null.
-            Array array = Array.CreateInstance(element, name == "missions_icons" ? 8 : 3);
+            // Arrays get the length that ArrayLengths lists for the field, or DefaultArrayLength
+            // otherwise (8 for missions_icons and 3 for all other fields by default), named after
+            // the field: missions_icons_1 to missions_icons_8. A negative length gives an empty
+            // array. Elements whose type Make cannot build stay null.
+            if (!ArrayLengths.TryGetValue(name, out int length)) length = DefaultArrayLength;
+            Array array = Array.CreateInstance(element, Math.Max(0, length));
             for (int i = 0; i < array.Length; i++) array.SetValue(Make(element, name + "_" + (i + 1)), i);
             return array;
         }
